A hosting page can send a theme that sets a colour, such as the card or menu bar, without sending the matching text colour. Today that text colour stays null, or blank if it was sent blank, so the reader gets a new background with no text colour chosen for it. When a text colour is missing or blank and its partner is a hex colour (#rgb or #rrggbb), the theme should end up with black or white text, whichever reads better. Text colours the page does send must arrive untouched, and any other colour notation should behave as it does now.

The message class is a plain target for Newtonsoft deserialization, and its own header states the rule: a key missing from the message leaves its property null. For a logo that is harmless. For the text half of a colour pair it is awkward, because the background half has still been replaced. Nothing in the class connects `NwExternalCard` with `NwExternalCardText`, although the key names make plain that they are partners.

The card pair is where it matters most. The listener service uses the card text value for the on-background, lighter on-background, on-modal and on-card colours, so one absent key leaves four theme colours without a value while the background, modal and card colours all change. What the theme then does with a null is decided elsewhere; probably it falls back to a default or an inherited colour. Either way that colour is not picked with the new background in mind, so dark text on a dark card is quite possible.

I want the gap closed where the pairs are known, which is this class. The listener service could do it, but it would need the same rule at each text assignment, and it only sees a flat list of values. Here the pairing can be written once, as nine calls that each name a colour and its text partner, and the service keeps reading the same properties under the same names.

The next question is when to do it. A setter on each text property will not work, since a setter never runs for a missing key, and a setter on the background would depend on the order of keys in the JSON. Computed getters would cope with both, but they need a backing field for every pair. Newtonsoft already honours the `OnDeserialized` attribute and calls the marked method after the whole object is populated, even when that method is private. That gives one place, independent of key order, and needs only `System.Runtime.Serialization` for the attribute and `StreamingContext`. The trade-off is that an instance built by hand gets no filling, which suits a class whose job is to receive a message.

For the choice itself I use relative luminance as the web contrast guidelines define it: each channel is made linear, then weighted 0.2126, 0.7152 and 0.0722. Black and white give equal contrast at a luminance of about 0.179, so anything above that takes black and everything else takes white. A plain average of the channels would be shorter, but it misjudges saturated colours, because green looks far brighter than blue at the same value. The extra helper is a couple of lines and worth having for brand colours.

Take a message with `--nw-external-card` set to `#ffffff` and no card text key. Under the present code `NwExternalCardText` is null. Under the new code the luminance is 1, so it becomes `#000000`. Take a second message with `--nw-external-menu-bar` set to `#1a237e` and the text key sent as an empty string. Today `NwExternalMenuBarText` is that empty string. With the change the luminance comes out near 0.03 and the property becomes `#ffffff`.

Blank has to count as missing, because a page that reads a custom property it never defined gets an empty string from the browser, not null. The same habit of reading raw property values can leave spaces around a colour, so I trim the background before looking at it. The trimming is only for the calculation; the background property itself keeps exactly what was sent. A text colour with any visible content is returned as is, including one that contrasts badly, since the page chose it.

Only the three-digit and six-digit hex forms are read. The short form is widened by doubling each digit, so `#fc0` is treated as `#ffcc00` and gets black. The check for the leading `#` comes before that widening, otherwise a four-letter colour name would be cut up as though it were hex. Names, `rgb()` values and hex with an alpha channel leave the text property as it arrived, null or blank. Supporting alpha would mean knowing what lies behind the colour, and guessing at the others risks being wrong with no sign of it.

Two comments need to move with the behaviour. The header's claim that a missing key always leaves null becomes false for text colours, so it has to state the exception. The class summary should say the pairs are completed, and the card, menu bar and header text properties deserve a short remark, as those are ones the theme takes its text colours from. The danger, warning, info, success and secondary pairs follow the same rule through the same method. One thing to check is whether any consumer relies on a null text colour to keep its own default.

Tests should go through `JsonConvert.DeserializeObject`, so that the callback is exercised and not just the arithmetic. I would pin both examples above, a sent text colour that survives unchanged, the text key placed before and after its partner, and a `rgb()` background whose missing text stays null. The threshold deserves a pair of greys: `#767676` lands just above 0.179 and gets black, while `#757575` lands just below and gets white. A message with neither half of a pair should still leave both null.

@@ -1,8 +1,12 @@
 /*
  * Receives the theme JSON from the hosting Pritenex page through Newtonsoft deserialization. A key
- * missing from the message leaves its property null, and keys that match no JsonProperty name are
- * ignored under the default settings.
+ * missing from the message leaves its property null, except that a missing or blank text colour is
+ * filled with black or white when its partner colour is a hex value. Keys that match no JsonProperty
+ * name are ignored under the default settings.
  */
+using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 // ReSharper disable InconsistentNaming
@@ -11,7 +15,8 @@
 
 /// <summary>
 /// Shape of the theme JSON sent by the hosting Pritenex page; keys are CSS-style names mapped
-/// through JsonProperty.
+/// through JsonProperty. Each colour has a text partner, which is completed after deserialization
+/// when the page leaves it out.
 /// </summary>
 public class PritenexThemeMessage
 {
@@ -23,6 +28,9 @@
     [JsonProperty("--nw-external-card")]
     public string NwExternalCard { get; set; }
 
+    /// <summary>
+    /// Black or white, chosen against the card colour, when the page sends no value.
+    /// </summary>
     [JsonProperty("--nw-external-card-text")]
     public string NwExternalCardText { get; set; }
 
@@ -32,6 +40,9 @@
     [JsonProperty("--nw-external-menu-bar")]
     public string NwExternalMenuBar { get; set; }
 
+    /// <summary>
+    /// Black or white, chosen against the menu bar colour, when the page sends no value.
+    /// </summary>
     [JsonProperty("--nw-external-menu-bar-text")]
     public string NwExternalMenuBarText { get; set; }
 
@@ -77,6 +88,9 @@
     [JsonProperty("--nw-external-header")]
     public string NwExternalHeader { get; set; }
 
+    /// <summary>
+    /// Black or white, chosen against the header colour, when the page sends no value.
+    /// </summary>
     [JsonProperty("--nw-external-header-text")]
     public string NwExternalHeaderText { get; set; }
 
@@ -86,4 +100,51 @@
     /// </summary>
     [JsonProperty("--nw-external-logo")]
     public string NwExternalLogo { get; set; }
+
+    /// <summary>
+    /// Runs once the whole message is read, so the order of its keys does not matter.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingTextColours(StreamingContext context)
+    {
+        NwExternalCardText = TextColourFor(NwExternalCard, NwExternalCardText);
+        NwExternalMenuBarText = TextColourFor(NwExternalMenuBar, NwExternalMenuBarText);
+        NwExternalPrimaryText = TextColourFor(NwExternalPrimary, NwExternalPrimaryText);
+        NwExternalSecondaryText = TextColourFor(NwExternalSecondary, NwExternalSecondaryText);
+        NwExternalDangerText = TextColourFor(NwExternalDanger, NwExternalDangerText);
+        NwExternalWarningText = TextColourFor(NwExternalWarning, NwExternalWarningText);
+        NwExternalInfoText = TextColourFor(NwExternalInfo, NwExternalInfoText);
+        NwExternalSuccessText = TextColourFor(NwExternalSuccess, NwExternalSuccessText);
+        NwExternalHeaderText = TextColourFor(NwExternalHeader, NwExternalHeaderText);
+    }
+
+    /// <summary>
+    /// Keeps a text colour that was sent; otherwise picks black or white, whichever contrasts more
+    /// with the colour. A colour not written as #rgb or #rrggbb leaves the text colour as it was.
+    /// </summary>
+    private static string TextColourFor(string colour, string textColour)
+    {
+        if (!string.IsNullOrWhiteSpace(textColour) || string.IsNullOrWhiteSpace(colour))
+            return textColour;
+
+        string hex = colour.Trim();
+        if (hex[0] == '#' && hex.Length == 4)
+            hex = string.Concat("#", new string(hex[1], 2), new string(hex[2], 2), new string(hex[3], 2));
+
+        if (hex[0] != '#' || hex.Length != 7 || !int.TryParse(hex.Substring(1),
+                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+            return textColour;
+
+        // Black and white contrast equally with a relative luminance of about 0.179.
+        double luminance = 0.2126 * ToLinear(rgb >> 16)
+            + 0.7152 * ToLinear((rgb >> 8) & 0xFF)
+            + 0.0722 * ToLinear(rgb & 0xFF);
+        return luminance > 0.179 ? "#000000" : "#ffffff";
+    }
+
+    private static double ToLinear(int channel)
+    {
+        double value = channel / 255.0;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+    }
 }
